GetExpandedPath only replaces the %NAME% references written in the path itself. When a variable's value refers to another variable, that inner reference usually ends up in the result as literal text, so layered settings give a path that does not exist.

Callers should be able to ask for references inside values to be expanded too, to any depth. A reference that loops back to a name already being expanded must stay as literal text, as unresolvable names do. USERNAME must still lose its domain when its value comes from another variable. Values containing :// go in untouched. Existing calls must return what they return today.

GetExpandedPath takes a path, lets TryGetEnvironmentVariables collect the percent-delimited names found in it, and hands that set to GetPathWithExpandedVariables. The loop there looks each name up in the supplied dictionary, falls back to the process environment, and replaces the reference in the path with the value. The set of names is fixed before the loop starts and comes from the original path alone, so a name that first appears inside a value is never looked up.

A concrete case shows the gap. Take a dictionary in which ROOT is D:\Work and PROJECTS is %ROOT%\Projects, and the path %PROJECTS%\Main.xaml. The only name collected is PROJECTS, so the present result is %ROOT%\Projects\Main.xaml. ROOT is sitting in the same dictionary, yet it is ignored. What I want on request is D:\Work\Projects\Main.xaml.

The present loop can expand an inner reference by accident. If the path also mentions ROOT, and ROOT happens to be processed after PROJECTS, then path.Replace also hits the %ROOT% text that came in with the PROJECTS value. If ROOT is processed first, the inner reference survives. The outcome therefore depends on the order in which the names are visited, which is nothing a caller can sensibly build on, and it is a good reason to offer the behaviour properly.

I keep it opt-in. Someone may rely on the literal text staying put, for instance to expand it later against a different set of values, and a silent change in the resulting path would be hard to trace. So the existing signature, with its optional dictionary, stays and passes false to a new overload with a required boolean, expandValues. Adding a third optional parameter to the existing method would read more briefly, but it would alter the compiled signature, and this is a public method that other assemblies probably call.

The tempting shortcut is to run the whole expansion repeatedly until the text stops changing. That fails on loops: with A set to %A%\x the path grows on every round, so a limit on rounds would be needed, and the limit would decide the result. It also rescans text that has already been inserted, and it would trim USERNAME at the wrong moment. Recursion into each value, carrying the set of names currently being expanded, gives a natural stopping rule instead.

That set, pendingNames, doubles as the switch. It is null when values are to be taken as they are, and a fresh HashSet when they are to be expanded. GetVariableValue adds the name before going into its value and removes it afterwards, so the set describes the chain from the path down to the current value and not every name ever seen. Two sibling references to ROOT in one path, or two variables that both build on ROOT, are therefore both expanded; only a true loop is stopped.

For a loop, I leave the closing reference as literal text. With A as %B%\x and B as %A%\y, the path %A% gives %B%\x today. With nested expansion, A opens B, B meets A again and keeps it, and the result is %A%\y\x. That is not a usable path, but neither is any other answer, and it follows the convention the loop already has for names that cannot be resolved. Throwing would be a new kind of failure for a helper that otherwise lets such references through.

The lookup itself moves into GetVariableValue so that both modes share one rule: the dictionary wins, and the process environment fills in. A name present in the dictionary with a null value still yields null without falling back, exactly as the present condition has it. In the plain mode the caller passes null for pendingNames, gets the same value as before, skips null values as before and performs the same sequential Replace, so results for existing calls do not move.

USERNAME needs care about order. Today the value is trimmed straight after the lookup. Suppose USERNAME is %LOGIN% and LOGIN is CORP\robot1, with the path C:\Users\%USERNAME%. Today the result is C:\Users\%LOGIN%. If I trimmed first and expanded second, the text %LOGIN% would pass through the trimming intact and the domain would come back in with the expansion, giving C:\Users\CORP\robot1. Expanding first and trimming afterwards gives C:\Users\robot1, which is the purpose of the trimming.

For the nested mode I do not reuse the sequential Replace. Each value comes back fully expanded, and a reference still left in it is there on purpose, because it is unresolvable or closes a loop. Replacing name after name over the growing text could hit such a leftover when the outer path mentions the same name, and would add a suffix twice. Regex.Replace with an evaluator walks the original text once, from left to right, and does not look again at what it inserts. The evaluator's return value is also taken literally, so a dollar sign in a folder name is safe.

The pattern %([^%]*)% takes one percent sign, everything up to the next one, and that next one, then carries on after it. An unpaired sign at the end matches nothing and stays in the text. An empty pair such as %% goes through the same lookup as any other name, and when nothing comes back for it, match.Value puts the two signs back.

The early return for empty paths and for anything containing :// should hold for values as well, so the recursion goes through the same private entry point, ExpandPath, and not directly into the replacement. A value that holds a web address is inserted as it stands, since percent signs there usually belong to escapes and not to variables. An empty value stays empty and simply removes the reference, as it does in the plain mode.

Name comparison in pendingNames is case-sensitive, which fits the usual string dictionary, where root and ROOT can be separate entries that refer to each other. The process environment ignores case on Windows, so a loop written in two spellings there takes one extra step before it closes. It still ends, because every step adds a new spelling to the set and the values contain only a limited number of them.

Tests should pin the PROJECTS and ROOT example in both modes, including that the two-argument call keeps returning %ROOT%\Projects\Main.xaml. Beyond that I want a chain of three variables, two siblings that share one base variable, the A and B loop with its exact literal result, and a variable that refers to itself. The indirect USERNAME case, a value containing :// next to a percent pair, and an unknown name inside a value, which must remain as written, complete the set. Supplying every value through the dictionary, with unusual names for the unknown ones, keeps these tests independent of the machine they run on.

@@ -1,8 +1,10 @@
 /*
  * Path helpers for case-insensitive extension checks, resolving a path against a root, and
  * expanding %NAME% variables. GetExpandedPath finds the percent-delimited names with
- * TryGetEnvironmentVariables. GetPathWithExpandedVariables then resolves each name from a supplied
- * dictionary or the process environment, trimming USERNAME values with SanitizeUsername.
+ * TryGetEnvironmentVariables. GetPathWithExpandedVariables then replaces each name with the value
+ * that GetVariableValue finds in a supplied dictionary or the process environment, with USERNAME
+ * values trimmed by SanitizeUsername. On request, GetPathWithNestedVariables also expands the
+ * references that the values themselves contain.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,40 @@
             return userName.Substring(indexOfDomain + 1, indexOfDomainFromEmail - indexOfDomain - 1);
         }
         
+        // Returns null for a name that cannot be resolved. pendingNames holds the names whose values
+        // are being expanded right now; null means that values are taken as they are.
+        private static string GetVariableValue(string variable, Dictionary<string, string> environment, HashSet<string> pendingNames)
+        {
+            // The supplied dictionary wins; names missing from it, or every name when it is
+            // null, come from the process environment.
+            if (environment == null || !environment.TryGetValue(variable, out var variableValue))
+            {
+                variableValue = Environment.GetEnvironmentVariable(variable);
+            }
+
+            if (variableValue == null)
+            {
+                return null;
+            }
+
+            // Expansion comes before the trimming below, so that a USERNAME which refers to
+            // another variable still loses its domain.
+            if (pendingNames != null)
+            {
+                pendingNames.Add(variable);
+                variableValue = ExpandPath(variableValue, environment, pendingNames);
+                pendingNames.Remove(variable);
+            }
+
+            // Matches USERNAME in any letter case before trimming the domain.
+            if (variable.ToUpper().Equals("USERNAME"))
+            {
+                variableValue = SanitizeUsername(variableValue);
+            }
+
+            return variableValue;
+        }
+
         private static string GetPathWithExpandedVariables(string path, HashSet<string> envVariables, Dictionary<string, string> environment = null)
         {
             if (envVariables == null)
@@ -105,41 +141,56 @@
                 return path;
             }
 
-            var variableValue = string.Empty;
-
             foreach (var variable in envVariables)
             {
-                // The supplied dictionary wins; names missing from it, or every name when it is
-                // null, come from the process environment.
-                if (environment == null || !environment.TryGetValue(variable, out variableValue))
-                {
-                    variableValue = Environment.GetEnvironmentVariable(variable);
-                }
+                var variableValue = GetVariableValue(variable, environment, pendingNames: null);
                 
                 // Names that cannot be resolved stay in the path as literal %NAME% text.
                 if (variableValue == null)
                     continue;
                 
-                // Matches USERNAME in any letter case before trimming the domain.
-                if (variable.ToUpper().Equals("USERNAME"))
-                {
-                    variableValue = SanitizeUsername(variableValue);
-                }
-
                 path = path.Replace($"%{variable}%", variableValue);
             }
 
             return path;
         }
 
+        private static string GetPathWithNestedVariables(string path, Dictionary<string, string> environment, HashSet<string> pendingNames)
+        {
+            // One pass from left to right: inserted values are already expanded and are not
+            // scanned again.
+            return Regex.Replace(path, "%([^%]*)%", match =>
+            {
+                var variable = match.Groups[1].Value;
+
+                // A name met again inside its own value would never end, so that reference stays
+                // as literal text, like a name that cannot be resolved.
+                if (pendingNames.Contains(variable))
+                {
+                    return match.Value;
+                }
+
+                return GetVariableValue(variable, environment, pendingNames) ?? match.Value;
+            });
+        }
+
         public static string GetExpandedPath(this string path, Dictionary<string, string> environment = null)
+            => path.GetExpandedPath(environment, false);
+
+        // With expandValues set, %NAME% references inside the variable values are expanded too.
+        public static string GetExpandedPath(this string path, Dictionary<string, string> environment, bool expandValues)
+            => ExpandPath(path, environment, expandValues ? new HashSet<string>() : null);
+
+        private static string ExpandPath(string path, Dictionary<string, string> environment, HashSet<string> pendingNames)
         {
             // Null or empty paths, anything containing ://, and paths without a %NAME% pair come
             // back unchanged.
             if (string.IsNullOrEmpty(path) || Regex.IsMatch(path, "^.*\\:\\/\\/.*$") ||
                 !TryGetEnvironmentVariables(path, out var envVariables)) return path;
 
-            return GetPathWithExpandedVariables(path, envVariables, environment);
+            return pendingNames == null
+                ? GetPathWithExpandedVariables(path, envVariables, environment)
+                : GetPathWithNestedVariables(path, environment, pendingNames);
         }
     }
 }
